The blackword list methods are used for full lists and for paged admin listings, so converting the returned table into models runs once per row on every request. Today each row allocates a model that is thrown away at once, fetches the row by position, and fills a list that keeps regrowing. The cached single-record read also re-reads its expiry setting from configuration on every cache miss. I want both paths to do only the work they need, while returning the same models, in the same order, with the same cache keys and expiry.

Every list-shaped result in this class goes through DataTableToList. GetModelList hands it the first table of whatever dal.GetList returns, and GetPageList does the same after its table-count check, while GetAllList returns the DataSet from GetList("") without converting it. Any cost per row in that method is therefore paid on every list and every page the application builds, which makes it the obvious place to look.

For each row, the loop creates a fresh Model.blackword with new, then at once overwrites the variable with whatever Common.DataTablesHelper.getblackword returns for that row. The first object is never used. It is pure garbage: one allocation and one constructor run per row, with nothing to show for it. Removing it cannot change any result, because the value is replaced before anything reads it.

The list is created with no capacity, so it starts empty and doubles as rows are appended. For a 1000-row table it allocates backing arrays of 4, 8, 16 and so on up to 1024, which is nine arrays, and copies the contents into each new one. The row count is known before the first append, since the method already reads dt.Rows.Count into rowsCount. Passing that count to the list constructor gives one array of exactly the right size. For a table with 3 rows, the current code allocates 3 discarded models, 3 kept models and a backing array of 4. The new code allocates 3 models and an array of 3.

Rows are currently fetched with dt.Rows[n]. A DataRowCollection is not a plain array. Its positional indexer goes through a tree lookup by position, so a loop over indexes pays that lookup for every row. Enumerating the collection walks the same structure in order, moving from one row to the next. I want foreach over dt.Rows. It visits rows in the same table order the index loop did, so the order of the returned list stays the same. The enumerator probably objects if the table is modified during the walk, while the index loop would not. The helper is a mapper and probably only reads the row, so this should not matter, but a test should at least run a real mapped table through the method to confirm it.

The result of getblackword is still appended exactly as returned, without a null check, as the existing comment says. I keep that comment, reworded to say the helper is called once per row. Adding a null filter would change what callers get, and that is not the aim here.

The empty case stays the same. When rowsCount is 0, the list is created with capacity 0, the if body is skipped, and an empty list is returned, just as before. GetPageList still returns null only when the DataSet has no table, and GetModelList still indexes Tables[0] with no check. I leave both alone, because changing which exception or which null a caller sees is outside this task.

The second path is GetModelByCache. On a hit it does one key build and one cache read. On a miss that finds a record, it loads the model and then calls LTP.Common.ConfigHelper.GetConfigInt("blackwordModelCache") before storing it. That config read probably goes through the application settings and parses an integer every time. The value cannot differ between calls in any way the code relies on, so I want it read once and kept in a static field.

In an ASP.NET application a change to the main configuration file probably restarts the application domain, which would reset the static anyway. I admit this part saves far less than the list work, because a miss also costs a database query. It is still needless repeated work on a path that runs for every newly seen user.

I do not want the read in a static initializer. If the config lookup threw there, the whole type would fail to initialise and every BlackwordBLL call would break. Today that exception is caught by the empty catch in GetModelByCache, and the model is returned uncached. So I read lazily, in a small private static method called from inside the existing try. If the read throws, the loaded flag stays false, the catch swallows the exception as before, and the next miss tries again. That keeps today's behaviour intact.

Thread safety needs a little care, because the instance is created per request and the fields are static. Two threads may both see the flag as false and both read the config. That is harmless, since they store the same value. What must not happen is a thread seeing the flag as true before the minutes are written. I make the flag volatile and write it after the minutes. The volatile write then publishes the earlier store, and a reader that sees true also sees the value. A single int and a volatile bool are enough. A lock would cost more than the read it guards.

The cache key is currently built with "blackwordModel-" + mobile+userid. That mixes a string with an int, so the int is probably boxed to reach the object overload of Concat. Calling userid.ToString() first selects the all-string overload, and the text is identical either way. Both paths call the same Int32 ToString, and a null mobile becomes an empty string in both. Mobile "138" with userid 5 still gives "blackwordModel-1385", and a null mobile with userid 5 still gives "blackwordModel-5". The key format must not drift, because entries stored under the old format during the same process should still be found.

For the expiry, a config value of 30 still stores the entry with an absolute time thirty minutes after the insert and a sliding span of zero. The only difference is that the 30 comes from the static field after the first miss, not from a fresh lookup. A missing record is still not cached and is still queried on every call. That comment stays true, and I do not add negative caching, because it would change what callers see when a record appears later.

A test should pin down that DataTableToList returns one model per row, in table order, for tables of zero, one and many rows. It should also check that the models are the ones the helper produces, with nulls passed through unchanged. For GetModelByCache, it should assert the exact key for a mobile and userid pair, including a null mobile. It should also check that two misses with different userids both get the configured expiry, and that a failing config read still returns the loaded model uncached without breaking later calls.

Callers of Add, update, Delete, Exists and GetModel are not affected. None of those methods changes, and every public signature in the class stays as it is.

@@ -22,6 +22,18 @@
 		/// </summary>
 		private readonly SQLServerDAL.BlackwordDao dal=new SQLServerDAL.BlackwordDao();
 
+		/// <summary>
+		/// Minutes a cached model is kept, taken from the "blackwordModelCache" config value on
+		/// the first cache store and reused for the life of the application domain.
+		/// </summary>
+		private static int blackwordModelCacheMinutes;
+
+		/// <summary>
+		/// Becomes true once blackwordModelCacheMinutes holds the config value; it is written after
+		/// the minutes so that a thread seeing true also sees the value.
+		/// </summary>
+		private static volatile bool blackwordModelCacheLoaded;
+
 
 
 		/// <summary>
@@ -101,8 +113,8 @@
 			
 			// The key joins mobile and userid with no separator, so mobile "138" and userid 5 give
 			// "blackwordModel-1385"; only userid reaches the data layer, and mobile only varies
-			// the key.
-			string CacheKey = "blackwordModel-" + mobile+userid;
+			// the key. userid is turned into text first so the key is joined from strings only.
+			string CacheKey = "blackwordModel-" + mobile + userid.ToString();
 			object objModel = LTP.Common.DataCache.GetCache(CacheKey);
 			if (objModel == null)
 			{
@@ -117,8 +129,9 @@
 					if (objModel != null)
 					{
 						// The "blackwordModelCache" config value sets how many minutes ahead of
-						// now the stored time is; for 30 it is 30 minutes after the insert.
-						int blackwordModelCache = LTP.Common.ConfigHelper.GetConfigInt("blackwordModelCache");
+						// now the stored time is; for 30 it is 30 minutes after the insert. The
+						// value is read on the first store and reused after that.
+						int blackwordModelCache = GetModelCacheMinutes();
                         LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(blackwordModelCache), TimeSpan.Zero);
 					}
 				}
@@ -128,6 +141,21 @@
 		}
 
 		/// <summary>
+		/// 得到缓存分钟数
+		/// </summary>
+		private static int GetModelCacheMinutes()
+		{
+			// If the config read throws, the flag stays false and the caller's catch handles it as
+			// before; the next store tries the read again.
+			if (!blackwordModelCacheLoaded)
+			{
+				blackwordModelCacheMinutes = LTP.Common.ConfigHelper.GetConfigInt("blackwordModelCache");
+				blackwordModelCacheLoaded = true;
+			}
+			return blackwordModelCacheMinutes;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -157,18 +185,18 @@
 		/// </summary>
 		public List<Model.blackword> DataTableToList(DataTable dt)
 		{
-			List<Model.blackword> modelList = new List<Model.blackword>();
 			int rowsCount = dt.Rows.Count; 
+			// The list is sized to the row count up front so that full lists and pages do not
+			// grow and copy their backing array as rows are appended.
+			List<Model.blackword> modelList = new List<Model.blackword>(rowsCount);
 			if (rowsCount > 0)
 			{
-				Model.blackword model;
-				for (int n = 0; n < rowsCount; n++)
+				// Rows are walked with the collection's enumerator, in table order and without a
+				// positional lookup per row. Each row is mapped once by the helper and its result
+				// is appended as returned, with no null check.
+				foreach (DataRow row in dt.Rows)
 				{
-					model = new Model.blackword(); 
-					// Rows are mapped in table order and appended as the helper returns them, with
-					// no null check.
-					model=Common.DataTablesHelper.getblackword(dt.Rows[n]);
-					modelList.Add(model);
+					modelList.Add(Common.DataTablesHelper.getblackword(row));
 				}
 			}
 			return modelList;
